The research-goal items in the transposer log take a tooltip for the gear already equipped, but the factory that creates them never receives one, so every item gets null in that position. Let a menu hand over such a tooltip when it initializes the factory, and let a scene provide one in the inspector for menus that do not; the menu's choice wins. It stays optional: existing calls must compile unchanged, and with nothing provided the items still receive null. If the tooltip provided is the main gear tooltip itself, treat it as none, because one widget cannot serve both roles.

The factory declares _equippedGearTooltip beside _gearTooltip and passes both to researchGoalInstance.Initialize. The difference is where the values come from. Initialize assigns _gearTooltip from its parameter, but its signature ends at gameState and has no counterpart for the equipped gear. The field is private and carries no SerializeField attribute, so the inspector cannot fill it either. The item therefore has a place for this widget, and the factory always hands it null there.

What the item does with that argument is its own affair. Going by the name, it probably shows the equipped piece next to the hovered one, and probably copes with null, since null is what it gets today. I should check both in the item before assigning a widget in a real scene. Nothing in the factory depends on the answer, because it only has to deliver the reference.

The most direct route is one more parameter on Initialize, since the other tooltips arrive that way. TransposerLogsMenu calls Initialize with eight positional arguments, so the new parameter goes last and defaults to null, and that call compiles as it stands. The displays only use Get and Release, which keep their signatures. Putting the parameter next to gearTooltip would read more nicely, but it would break the menu's call for no gain.

A parameter alone would leave the feature idle until the menu changes, so I also want an inspector slot that serves when no widget is passed. Both routes have their use: a scene can fill the slot without any code, while a factory kept as a prefab asset cannot store a reference to a scene object and needs the menu to supply it. I keep the slot in its own field, _defaultEquippedGearTooltip, instead of serializing _equippedGearTooltip. If the argument overwrote the serialized field, a later Initialize call without the argument would find the previous menu's widget there and not the scene's own.

Order matters because items receive their references only when they are created, and Initialize fills the pool once the fields are set. The choice therefore has to be made before that point, and also after _gearTooltip is assigned, because it compares against that field. Right after the _gameState assignment satisfies both. A setter to be called after Initialize would be the wrong shape: the pooled items would already hold null, and only items created later would see the widget. Initializing existing items a second time might have side effects in the item, so I stay away from that.

There is a Unity detail in the empty case. In the editor, an unassigned serialized reference can be a placeholder object that compares equal to null through Unity's operator without being a real null. Today the items get a real null, as the field is not serialized. Passing the placeholder along could change how an item behaves if it tests the reference with a null-conditional operator. ChooseEquippedGearTooltip therefore returns a literal null whenever the chosen widget compares equal to null, which also covers a widget that has been destroyed. This assumes GearTooltipWidget is a Unity component, which it probably is; for a plain class the comparison is still correct.

The other case worth handling is the same widget turning up in both roles, an easy slip when dragging references in the inspector. One widget cannot present two pieces of gear at once, so the equipped data would probably replace the hovered data. I treat that as no equipped tooltip, which leaves the main one working as it does now. I do not fall back from a duplicate argument to the inspector slot: the argument takes precedence, and quietly switching to another widget would make a mistaken call harder to understand.

Take a main gear tooltip A and an eight-argument call. Today the item receives A and null. With the new lines and an empty slot it still receives A and null; with widget B in the slot it receives A and B. If the menu passes C as a ninth argument while the slot holds B, the item receives A and C. If the menu passes A again as the ninth argument, the item receives A and null, even though B sits in the slot.

Tests should pin down those four results, read from what a newly created item is given, and should require a real null in the empty case, not merely something that compares equal to null. One more is worth having: call Initialize with C, then again without the argument, and confirm that items created after the second call get the slot's widget B. Items already pooled keep what they were given at creation, which is how the other references behave too. The comments at the top of the file and above the item's initialization should say that this reference, unlike the rest, may be null.

@@ -5,6 +5,9 @@
  * shared auto-position setting. Initialize must run before any item is created, or the items
  * receive null references. Get and Release wrap the base pool, and a release deactivates the item
  * and reparents it here.
+ *
+ * The tooltip for equipped gear is the one optional reference. It comes from the caller of
+ * Initialize or, failing that, from the inspector. Without either, the items receive null for it.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     private SimpleItemTooltipWidget _simpleItemTooltip;
     private GearTooltipWidget _gearTooltip;
     private GearTooltipWidget _equippedGearTooltip;
+    /// <summary>
+    /// Optional tooltip for equipped gear, used when Initialize is called without one. It is kept
+    /// apart from the widget in use, so that a later Initialize can still fall back to it.
+    /// </summary>
+    [SerializeField]
+    private GearTooltipWidget _defaultEquippedGearTooltip;
     [SerializeField]
     private IconsScriptableObject _iconsSo;
     [SerializeField]
@@ -33,7 +42,8 @@
         researchGoalInstance.gameObject.SetActive(false);
 
         // The dependencies are handed over only when the instance is created, so the instance
-        // holds whatever the fields contain at that moment.
+        // holds whatever the fields contain at that moment. After Initialize, only the equipped
+        // gear tooltip may rightly be null.
         researchGoalInstance.Initialize(_gameDataDb, _synapseTooltip, _skillTooltip, _curencyTooltip, _simpleItemTooltip, _gearTooltip, _equippedGearTooltip, _iconsSo, _uiGraphicsSo, _audioManager, _gameState, _researchGoalAutopose);
 
         return researchGoalInstance;
@@ -46,6 +56,35 @@
         base.ReleaseInstanceInternal(instance);
     }
 
+    /// <summary>
+    /// Picks the tooltip for equipped gear: the supplied one first, then the inspector's. Returns
+    /// null when there is none, or when it is the main gear tooltip. Reads _gearTooltip, which
+    /// must be set before.
+    /// </summary>
+    private GearTooltipWidget ChooseEquippedGearTooltip(GearTooltipWidget suppliedTooltip)
+    {
+        var chosenTooltip = suppliedTooltip != null ? suppliedTooltip : _defaultEquippedGearTooltip;
+
+        // An empty inspector slot can hold a placeholder that only compares equal to null, so the
+        // items are given a real null instead.
+        if (chosenTooltip == null)
+        {
+            return null;
+        }
+
+        // One widget cannot show the hovered gear and the equipped gear at once.
+        if (chosenTooltip == _gearTooltip)
+        {
+            return null;
+        }
+
+        return chosenTooltip;
+    }
+
+    /// <summary>
+    /// Stores the references for the items and fills the pool. The equipped gear tooltip may be
+    /// left out, in which case the one assigned in the inspector is used, if any.
+    /// </summary>
     public void Initialize(
         GameDataDatabase gameDataDb,
         SynapseTooltipWidget synapseTooltip,
@@ -54,7 +93,8 @@
         SimpleItemTooltipWidget simpleItemTooltip,
         GearTooltipWidget gearTooltip,
         AudioManager audioManager,
-        GameState gameState
+        GameState gameState,
+        GearTooltipWidget equippedGearTooltip = null
     ) {
         this._synapseTooltip    = synapseTooltip;
         this._skillTooltip      = skillTooltip;
@@ -64,6 +104,9 @@
         this._audioManager      = audioManager;
         this._gameDataDb        = gameDataDb;
         this._gameState         = gameState;
+
+        // Chosen after the main gear tooltip is set, because the two are compared.
+        this._equippedGearTooltip = ChooseEquippedGearTooltip(equippedGearTooltip);
 
         // Fills the pool only after every field is set, because each prebuilt item is initialized
         // from these fields.
